The display tests take longer than they need to. Every case starts the whole main scene, yet several of them open the same screen chooser, or set up the same player screen, only to read one label. Please cut the number of scene starts in this class. Every check made today must still be made, at the same moment in the sequence and with the same expected text. Cases that need a different starting state stay separate. The helper that activates the player screen must keep working for the tests elsewhere that call it.

The cost here sits in the constructor. It connects a 1280 by 720 display and calls StartMainScene, and xunit builds a new instance of the class for every fact and for every row of a theory. So the number of scene starts equals the number of cases, however little a case does afterwards. That makes the constructor the hot path of this class, and the lever I have is how many cases go through it.

Four cases are about the chooser that the player screen widget opens. One checks that the mode buttons stay hidden until a screen is picked, one reads the units caption after a pick, one reads that caption before any pick, and one reads the label of the last entry. All four begin with the same click on activateDisplayBtn, the same RunFrame and the same lookup of AddNewScreenPanel. The last two then make a single assertion and throw the scene away.

These four form one sequence rather than four scenarios. The caption before a pick and the label of the last entry are plain reads on a freshly opened chooser, which is the state the mode buttons case is in when it asserts that both buttons are hidden. The caption after a pick needs the second screen chosen and the player screen mode clicked, and the mode buttons case has done both by the time it checks screenPropertiesPlayer. One opened chooser can therefore serve all of them.

The player screen row has a similar overlap. The theory PlayerScreenRowShowsItsUnit has a row for 0, expecting Centimetres, and a row for 1, expecting Inches. The case SecondScreenBecomesThePlayerScreen already calls ActivatePlayerScreen(1), fetches the same row with PlayerScreenRow and asserts that the selected option reads Inches. The theory's second row repeats that whole setup to look at captionText instead of the option list.

Those two reads are not the same check, so I cannot simply drop the theory row. The option text says which entry is selected, while the caption is what the user sees, and the two can disagree if the caption is not refreshed. I move the caption assertion into the second screen case, directly after the option assertion and after one RunFrame, because the theory also runs a frame between getting the row and reading the caption. That frame comes before the click on Apply; the camera size is still asserted as 28.8 after Apply, so a disturbance there would show.

The Centimetres row stays a case of its own, as a plain fact. It needs a player screen activated with unit 0, and no other case I touch sets that up. I could reach it by switching units on an already active screen, but that would test a change of unit instead of an activation that holds it from the start, which is a different and weaker promise. One start is a fair price for keeping that distinction.

The obvious larger step is to start the scene once and share it across the class through a fixture. I decide against it. The cases here change the screen size, saved configuration values and the active displays, and much of that goes through static members, so a shared scene would probably make results depend on the order in which cases run. Folding together only the cases that walk the same steps gives a good part of the gain and leaves each remaining case with a fresh start.

Counting it through, the chooser cases cost four starts today and cost one afterwards. The unit checks cost three today, two for the theory rows and one for the second screen case, and cost two afterwards. That is seven starts brought down to three with every assertion kept. I have not measured how long a start takes, so I claim only the count; starting the main scene is most likely far dearer than the clicks and single frames these cases run besides.

Two inputs show that the checks themselves do not move. For unit 1, the present theory starts a scene, activates the player screen and expects the caption to be Inches; afterwards the second screen case expects Inches from the same row after the same activation, with no start of its own. For the chooser, the caption before a pick is expected to be Centimetres, and after units.value is set to 1 it is expected to be Inches. Both expectations stand afterwards, now read one after the other in the same chooser.

Order matters inside the combined chooser case. The stored caption and the stream label have to be read before the first click in the try block, because they describe the chooser as it opens, so I place them right after the two hidden button assertions. The units pick goes at the very end, after Assert.Empty(thrown) and the two activeSelf assertions. That keeps the picked unit from influencing the check on the modes, and the log listener still covers the same clicks as before.

The price is isolation. If the stream label is wrong, the combined case stops there and the later assertions do not report until it is fixed. I accept that, since the expected texts differ and a failure still points at its line. The combined case gets a name and a comment that cover what it now checks, and the comment on the second screen case mentions the unit its row shows. I also leave a short remark in the constructor on why checks on one state share a case, so the split does not quietly grow back.

ActivatePlayerScreen keeps its signature and its behaviour. The map tools tests call it with 1, and both units are still exercised through it here. Nothing beyond these tests needs to follow, and no new case is needed either: the assertions that move are themselves what pins the behaviour. What remains to confirm is that the class passes as a whole, with particular attention to the extra frame before Apply.

@@ -12,6 +12,8 @@
     {
         public DisplayJobTests()
         {
+            // Every fact and every theory row gets its own instance, and so its own start of the main scene:
+            // checks that walk the same steps share one test.
             Display.Connect(1280, 720);
             try { StartMainScene(); }
             catch { Dispose(); throw; }
@@ -87,7 +89,7 @@
             return OpenDisplaySettings().activeScreensHolder.GetComponentsInChildren<ActiveDisplayUI>().Single(r => r.displayNoText.Text == "1");
         }
 
-        [Fact] // The player screen widget's chooser puts the player view on the second screen, sized so a square is an inch; its row's Apply keeps that size
+        [Fact] // The player screen widget's chooser puts the player view on the second screen, sized so a square is an inch; its row shows inches and its Apply keeps that size
         public void SecondScreenBecomesThePlayerScreen()
         {
             ActivatePlayerScreen(1);
@@ -107,30 +109,35 @@
             // Its row in the display settings shows inches; Apply with its values unchanged keeps the camera size.
             var row = PlayerScreenRow();
             Assert.Equal("Inches", row.unitsDropdown.options[row.unitsDropdown.value].text);
+            EngineHost.RunFrame();
+            Assert.Equal("Inches", row.unitsDropdown.captionText.text); // the caption too, not only the option held
             Click(row.transform.Find("Apply").GetComponent<TextButton>());
             EngineHost.RunFrame();
             Assert.Equal(28.8f, player.orthographicSize, 3);
         }
 
-        [Theory] // The player screen's row in the display settings shows the unit it holds
-        [InlineData(0, "Centimetres")]
-        [InlineData(1, "Inches")]
-        public void PlayerScreenRowShowsItsUnit(int units, string shown)
-        {
-            ActivatePlayerScreen(units);
+        [Fact] // The player screen's row in the display settings shows centimetres when it holds them (inches: SecondScreenBecomesThePlayerScreen)
+        public void PlayerScreenRowShowsCentimetres()
+        {
+            ActivatePlayerScreen(0);
             var row = PlayerScreenRow();
             EngineHost.RunFrame();
-            Assert.Equal(shown, row.unitsDropdown.captionText.text);
-        }
-
-        [Fact] // The chooser's mode buttons are hidden until a screen is picked; "Player screen" then opens its properties with no error
-        public void ChooserModesShowOnceAScreenIsPicked()
+            Assert.Equal("Centimetres", row.unitsDropdown.captionText.text);
+        }
+
+        [Fact] // The chooser opens with the stored unit and the stream's name shown and its mode buttons hidden until a screen is picked; "Player screen" then opens its properties with no error, and a unit picked there is shown
+        public void ChooserShowsItsStreamModesAndUnits()
         {
             Click(Object.FindObjectOfType<PlayerScreenWidget>().activateDisplayBtn);
             EngineHost.RunFrame();
             var chooser = Object.FindObjectOfType<AddNewScreenPanel>();
             Assert.False(chooser.playerScreenFunctionBtn.gameObject.activeInHierarchy);
             Assert.False(chooser.gmScreenFunctionBtn.gameObject.activeInHierarchy);
+
+            // Before any pick: the stored unit in the units caption, and the stream's name on its entry.
+            Assert.Equal("Centimetres", Field<TMP_Dropdown>(chooser.secondScreenPanel, "unitTypeDropdown").captionText.text);
+            Assert.Equal("Local Streaming", chooser.screenHolder.GetComponentsInChildren<ScreenSelectionButton>().Last().screenNumber.Text);
+
             var thrown = new System.Collections.Generic.List<string>();
             Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
             Application.logMessageReceived += onLog;
@@ -145,37 +152,11 @@
             Assert.Empty(thrown);
             Assert.True(chooser.screenPropertiesPlayer.activeSelf);
             Assert.True(chooser.activateScreenBtn.activeSelf);
-        }
-
-        [Fact] // The chooser's units dropdown shows the unit picked in words
-        public void ChooserUnitsShowThePickedUnit()
-        {
-            Click(Object.FindObjectOfType<PlayerScreenWidget>().activateDisplayBtn);
-            EngineHost.RunFrame();
-            var chooser = Object.FindObjectOfType<AddNewScreenPanel>();
-            Click(chooser.screenHolder.GetComponentsInChildren<ScreenSelectionButton>().Single(b => b.screenNumber.Text == "2").btn);
-            Click(chooser.playerScreenFunctionBtn);
+
+            // The units dropdown shows the unit picked in words.
             var units = Field<TMP_Dropdown>(chooser.secondScreenPanel, "unitTypeDropdown");
             units.value = 1;
             Assert.Equal("Inches", units.captionText.text);
-        }
-
-        [Fact] // The chooser opened shows the stored unit in its units caption before any pick
-        public void ChooserUnitsShowTheStoredUnitBeforeAPick()
-        {
-            Click(Object.FindObjectOfType<PlayerScreenWidget>().activateDisplayBtn);
-            EngineHost.RunFrame();
-            var chooser = Object.FindObjectOfType<AddNewScreenPanel>();
-            Assert.Equal("Centimetres", Field<TMP_Dropdown>(chooser.secondScreenPanel, "unitTypeDropdown").captionText.text);
-        }
-
-        [Fact] // The chooser's stream entry is labelled with the stream's name
-        public void ChooserStreamEntryNamesTheStream()
-        {
-            Click(Object.FindObjectOfType<PlayerScreenWidget>().activateDisplayBtn);
-            EngineHost.RunFrame();
-            var chooser = Object.FindObjectOfType<AddNewScreenPanel>();
-            Assert.Equal("Local Streaming", chooser.screenHolder.GetComponentsInChildren<ScreenSelectionButton>().Last().screenNumber.Text);
         }
 
         [Fact] // Choosing local streaming starts the bundled web server and the signaling, shows this machine's address and sizes the stream
